Chart settings let users pick an up-bar color and a down-bar color only one at a time. There is no quick way to choose a matching pair, or to see which familiar pair is active. Offer three ready-made pairs that toolbar buttons can bind to: green up/red down, red up/green down, and blue up/orange down for people who cannot tell red from green. The matching button should show as checked, and none for any other mix. Individual colors, defaults and the saved format must stay as they are; extra change notifications for the buttons are fine.

The two bar colors are independent values today. The constructor puts Colors.Red in _downBarsBrush and Colors.Green in _upBarsBrush, and each property setter compares its own field with the incoming value, stores it and raises its own name. Nothing in those lines knows that the two colors form a pair, although the pair is what gives the bars their meaning.

That leaves two gaps. A user who wants red for rising and green for falling has to change both colors separately, and between the two steps the chart has red for both directions. A toolbar also has nothing to bind to if it wants to show that a well-known pair is in use, because that fact is not expressed anywhere around the color properties.

I want three pairs: the present default, its inversion, and blue with orange. The first two serve the two common market conventions. The third is there because red against green is the combination that many people with color vision deficiency cannot separate, and the default relies on exactly that combination. Blue and orange differ clearly for most of them, and both are plain members of Colors.

The main design question is whether the chosen scheme should be stored. I decide against it. A stored scheme next to two stored colors gives two sources of truth, and they can disagree as soon as someone changes one color by hand. It also adds something to the saved settings. Deriving the scheme from the two colors avoids both problems, and settings saved earlier light the right button without any conversion.

So each scheme becomes a boolean property whose getter asks whether the current colors are that pair. The three properties carry XmlIgnore because they have setters and would otherwise be written out with everything else. The comment in the private helpers already speaks of IsXXXAxisChecked properties, so I follow that naming and shape instead of inventing a second style for toolbar state.

Setting one of these properties to true applies the pair, and setting it to false does nothing. Clicking a checked button sends false, and there is no sensible color pair for "not standard". Ignoring it keeps the current colors, and the getter keeps reporting true until a different pair is selected or one color is changed.

If the scheme setter simply assigned UpBarsBrush and then DownBarsBrush, a listener reacting to the first notification would read one new color and one old one. Going from the default to the inverted pair, that is red and red. I prefer one private method, SetBarColors, that stores both fields first and only then raises. The two existing setters can call it too, passing the other field unchanged, so the scheme bookkeeping lives in one place.

For the individual setters the existing contract has to hold. SetBarColors records whether each color really differs, using the same inequality the setters use now, and raises only the names that changed. Assigning Colors.Green to UpBarsBrush on a fresh instance raises nothing under the present lines and still raises nothing. Assigning Colors.Blue there raises UpBarsBrush today; afterwards it raises UpBarsBrush and then IsStandardBarColorsChecked, because the pair is no longer green and red.

That second notification is the one thing existing callers can observe. The main view model subscribes to PropertyChanged on the chart settings, so its handler will receive the new names as well. It probably acts on names it recognizes and skips the rest, but that should be checked before merging. Raising the flags only when the scheme really changes keeps the extra traffic small: moving from one custom mix to another raises just the color names.

A full example is switching a fresh instance to the inverted pair. At present it takes two assignments, with red and red in between. With the new property set to true, both fields hold red and green before anything is raised. The notifications are then UpBarsBrush, DownBarsBrush, IsStandardBarColorsChecked and IsInvertedBarColorsChecked, in that order, so the old button is told to clear and the new one to light. The internal Custom value matches no button and raises nothing.

Matching needs some care, because a Color carries floating-point components as well as its bytes. A color that comes back from a picker or from saved settings could differ minutely there and still look identical. For deciding which button is lit I therefore compare the A, R, G and B bytes. The setters keep the strict comparison, so no assignment that counts as a change today is swallowed. Alpha is included on purpose: a half-transparent green is not the standard green.

The default pair should exist only once. If the constructor kept its own literals, someone could later adjust the default and leave the standard button pointing at the old colors. I let the constructor read the same static fields the scheme uses. They still hold Colors.Green and Colors.Red, so a new instance looks exactly as it does now and reports the standard scheme as selected.

Other code compares the up and down colors of two settings objects to tell whether they differ, and it copies settings through CopyFrom. Because a scheme is nothing more than its two colors, those comparisons should notice a scheme switch without any help, and a copy should carry the scheme along with the colors. The toolbar buttons themselves still have to be bound in the view, which is separate work.

Tests should pin down that a new instance reports only the standard pair, that each property set to true yields its exact two colors, and that false leaves both colors alone. A listener that reads both colors on the first notification should see the complete new pair. Changing one color by hand should clear every flag, and restoring it should bring the flag back. A serialization round trip should show none of the three new names in the XML and the same button lit afterwards.

@@ -11,6 +11,26 @@
     /// </summary>
     public class ChartSettings : ObservableObject
     {
+        #region Bar Color Schemes
+        /// <summary>
+        /// The ready-made pairs of bar colors. Custom stands for any other combination. The scheme
+        /// is always worked out from the two colors and is never stored.
+        /// </summary>
+        private enum BarColorScheme
+        {
+            Custom,
+            Standard,
+            Inverted,
+            BlueOrange
+        }
+
+        // The standard pair is also the default of a new instance.
+        private static readonly Color StandardUpColor = Colors.Green;
+        private static readonly Color StandardDownColor = Colors.Red;
+        private static readonly Color BlueOrangeUpColor = Colors.Blue;
+        private static readonly Color BlueOrangeDownColor = Colors.Orange;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="ChartSettings"/> class.
@@ -28,8 +48,8 @@
             _previousClose = false;
             _priceVolumeDistribution = false;
             _showChartTabs = true;
-            _downBarsBrush = Colors.Red;
-            _upBarsBrush = Colors.Green;
+            _downBarsBrush = StandardDownColor;
+            _upBarsBrush = StandardUpColor;
             _gridLineOpacity = 0.5;
             _watermarkOpacity = 0.5;
             _pnfBoxSize = 1.0;
@@ -291,6 +311,60 @@
         }
         #endregion
 
+        #region Bar Color Scheme Selection
+        // The 3 IsXXXBarColorsChecked properties are meant for the data binding of toolbar buttons.
+        // Setting one to false is ignored. Only choosing another pair or color clears it.
+
+        /// <summary>
+        /// Gets or sets a value indicating whether up bars are green and down bars are red.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsStandardBarColorsChecked
+        {
+            get { return GetBarColorScheme() == BarColorScheme.Standard; }
+            set
+            {
+                if (value && !IsStandardBarColorsChecked)
+                {
+                    SetBarColors(StandardUpColor, StandardDownColor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether up bars are red and down bars are green.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsInvertedBarColorsChecked
+        {
+            get { return GetBarColorScheme() == BarColorScheme.Inverted; }
+            set
+            {
+                if (value && !IsInvertedBarColorsChecked)
+                {
+                    SetBarColors(StandardDownColor, StandardUpColor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether up bars are blue and down bars are orange, a pair
+        /// that does not rely on telling red from green.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsBlueOrangeBarColorsChecked
+        {
+            get { return GetBarColorScheme() == BarColorScheme.BlueOrange; }
+            set
+            {
+                if (value && !IsBlueOrangeBarColorsChecked)
+                {
+                    SetBarColors(BlueOrangeUpColor, BlueOrangeDownColor);
+                }
+            }
+        }
+        #endregion
+
         #region Data Colors
         /// <summary>
         /// This is stored as a Color despite the Brush name. The caller has to build a brush from
@@ -306,11 +380,7 @@
             get { return _upBarsBrush; }
             set
             {
-                if (_upBarsBrush != value)
-                {
-                    _upBarsBrush = value;
-                    RaisePropertyChanged("UpBarsBrush");
-                }
+                SetBarColors(value, _downBarsBrush);
             }
         }
 
@@ -324,11 +394,7 @@
             get { return _downBarsBrush; }
             set
             {
-                if (_downBarsBrush != value)
-                {
-                    _downBarsBrush = value;
-                    RaisePropertyChanged("DownBarsBrush");
-                }
+                SetBarColors(_upBarsBrush, value);
             }
         }
         #endregion
@@ -446,6 +512,77 @@
 
         #region Private Helpers
         /// <summary>
+        /// Stores both bar colors before raising anything, so a listener never reads a new color
+        /// together with an old one. Only the colors that differ are raised.
+        /// </summary>
+        private void SetBarColors(Color upColor, Color downColor)
+        {
+            var upChanged = _upBarsBrush != upColor;
+            var downChanged = _downBarsBrush != downColor;
+            var oldScheme = GetBarColorScheme();
+
+            _upBarsBrush = upColor;
+            _downBarsBrush = downColor;
+            var newScheme = GetBarColorScheme();
+
+            if (upChanged)
+                RaisePropertyChanged("UpBarsBrush");
+            if (downChanged)
+                RaisePropertyChanged("DownBarsBrush");
+
+            if (oldScheme != newScheme)
+            {
+                RaiseBarColorsCheckedPropertyChanged(oldScheme);
+                RaiseBarColorsCheckedPropertyChanged(newScheme);
+            }
+        }
+
+        private BarColorScheme GetBarColorScheme()
+        {
+            if (HasBarColors(StandardUpColor, StandardDownColor))
+                return BarColorScheme.Standard;
+            if (HasBarColors(StandardDownColor, StandardUpColor))
+                return BarColorScheme.Inverted;
+            if (HasBarColors(BlueOrangeUpColor, BlueOrangeDownColor))
+                return BarColorScheme.BlueOrange;
+
+            return BarColorScheme.Custom;
+        }
+
+        private bool HasBarColors(Color upColor, Color downColor)
+        {
+            return IsSameArgb(_upBarsBrush, upColor) && IsSameArgb(_downBarsBrush, downColor);
+        }
+
+        // Compares the bytes only, so a tiny floating-point difference does not hide a match.
+        private static bool IsSameArgb(Color a, Color b)
+        {
+            return a.A == b.A && a.R == b.R && a.G == b.G && a.B == b.B;
+        }
+
+        /// <summary>
+        /// Raises the IsXXXBarColorsChecked property that matches the given scheme. Custom has no
+        /// button and raises nothing.
+        /// </summary>
+        private void RaiseBarColorsCheckedPropertyChanged(BarColorScheme scheme)
+        {
+            switch (scheme)
+            {
+                case BarColorScheme.Standard:
+                    RaisePropertyChanged("IsStandardBarColorsChecked");
+                    break;
+
+                case BarColorScheme.Inverted:
+                    RaisePropertyChanged("IsInvertedBarColorsChecked");
+                    break;
+
+                case BarColorScheme.BlueOrange:
+                    RaisePropertyChanged("IsBlueOrangeBarColorsChecked");
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Raises the IsXXXAxisChecked property that matches the given mode. A mode with no case
         /// here raises nothing.
         /// </summary>
